The movement letters for promotions and for suspension, dismissal, retirement and death cases must not come out until both the boss and HR have confirmed the record. The tests only try two states: nobody has confirmed, and everybody has. A page that printed the letter on the boss's confirmation alone would pass. The refusal is also judged by its message only, so a letter shown beside that message would go unnoticed. Please cover the half-confirmed record on both pages, and check that a refused press shows no letter and does not count as HR's confirmation.

The promotion flow presses btnGenerateConfirmationLetter once on an unconfirmed row and expects the note ይቅርታ መርጃ አልተሟላም. It then sets Boss_Confirmation, HR_Confirmation and HR_UserID in a single UPDATE and presses again. The case flow does the same on Sinbet_Egeda_Mot_Tureta with its own note, ይቅርታ በቂ መረጃ የለዎትም. Both tests therefore go from nothing confirmed to everything confirmed in one step, and the state in between is never tried.

That state is a real one, since the two confirmations sit in separate columns and a boss and HR are separate people. A record the boss has approved and HR has not yet handled probably exists for a while in ordinary use. It is also the state where a wrong condition in a page would do harm, because a staff member could be handed a dismissal letter that HR has not carried out.

The gap is easy to see with values. Suppose the promotion page looked only at Boss_Confirmation. Under the present lines the first press meets a row without that confirmation and is refused, the UPDATE writes '1' to both columns, and the second press prints, so the test is green. With the extra step the row holds Boss_Confirmation '1' and no HR_Confirmation at the second press. Such a page would print, the note would not be the refusal, and the test would fail as it should.

The second weakness is that a refusal is judged by Note alone. A page that wrote the message and still filled the report viewer would pass. I want each refused press to look into the viewer too. Demanding that Letter return an empty string is tempting, but its pattern runs lazily to the next pair of closing div tags, so an empty viewer could pick up neighbouring markup. Checking that a known phrase of the finished letter is absent does not depend on how the page renders an unused viewer.

The phrase has to be one the confirmed letter really contains, or the negative check proves nothing. For the promotion I take ወርሃዊ ደመወዝ፦ 5500 ብር, the line with the updated salary. For the cases I take the theory's own text argument, so type 4 looks for ከ መስከረም 1, 2017 ጀምሮ ከሥራ መሰናበትዎን. The promotion flow should go on to require that salary line once everything is confirmed, and the case flow its text argument. That keeps a mistyped viewer name from slipping through, because Letter gives an empty string when nothing matches and the later positive check would then fail.

Both flows need the same two presses with the same checks, differing only in page, table, record, viewer, note and phrase. I put them in one private helper, LetterIsRefusedUntilHrConfirms, and do not copy six or so lines into each test. It loops over the two states, sets Boss_Confirmation before the second press, and posts the same form and pick as today. The existing first press and its note check move into it unchanged in meaning, so nothing that is checked now is lost. The table name is joined into the SQL, which is fine for a fixed name given by the test itself, while the id stays a parameter.

After the two presses the helper also asserts that the row does not carry HR_Confirmation '1'. This pins two things at once: the second press really met a half-confirmed record, and pressing the letter button is not quietly taken as HR's confirmation. I select on HR_Confirmation = '1' and expect no row, so it makes no difference whether an unconfirmed column holds null or some other value.

I leave out the reverse state, with HR confirmed and the boss not. HR probably acts only after the boss, so the pages may never meet that combination, and I have no basis in these lines for saying what they should answer. The boss-only refusal is itself an inference: the flows already treat all three columns as what a letter needs, and HR_UserID probably supplies the signature. It still has to be checked against the pages by running the tests. If one of them prints at that point, the fault is most likely in the page.

The existing UPDATE after the refusals can stay as it is. It writes Boss_Confirmation '1' a second time, which is harmless, and adds HR_Confirmation and HR_UserID, so the final press meets exactly the row it meets today. I only reword the comment above it in the promotion flow, since HR's part is now what is missing. The helper works for all four case types, because the theory hands it a different text each time and the note is the same for every type.

Letter keeps its signature and its body, because MovementConfirmationTests calls it with a different viewer and expects a salary line of 4000 back. I only extend its summary to say that a page without the viewer gives an empty string, since the refusal check now relies on that. The comment at the head of the file says the button is pressed twice, which becomes untrue, so it has to describe three presses, and the two test summaries should say that the boss's confirmation alone is not enough.

@@ -1,9 +1,11 @@
 /*
  * Tests the staff movement pages with StaffFamilyTests' helpers imported statically. Each flow
  * saves a record through its page, checks the stored row, selects it, and presses the letter
- * button twice: first it must be refused, then, after the test sets Boss_Confirmation,
- * HR_Confirmation and HR_UserID straight in the database, the report viewer's text is read with
- * Letter. Suspension seeds suspension rows directly for the pages that list and lift them. The
+ * button three times. LetterIsRefusedUntilHrConfirms does the first two, which must be refused:
+ * one with no confirmation, one with Boss_Confirmation alone. Then, after the test sets
+ * Boss_Confirmation, HR_Confirmation and HR_UserID straight in the database, the report viewer's
+ * text is read with Letter.
+ * Suspension seeds suspension rows directly for the pages that list and lift them. The
  * private Open and Post here take precedence over the imported ones and do the same work.
  */
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Choosing a staff member fills the current grade and salary from the Agelgay row; then
-        /// the change is saved, its salary updated, and the letter printed once confirmed.
+        /// the change is saved, its salary updated, and the letter printed once both the boss and
+        /// HR have confirmed; the boss's confirmation alone is not enough.
         /// </summary>
         [Fact]
         public async Task Promotion_TakesTheStaffMembersGradeAndSalary_IsUpdated_AndPrintsItsLetterOnceConfirmed()
@@ -62,11 +65,12 @@
             await Post(c, EdgetPage, form, pick, (M + "btnUpdate", "አሻሽል"));
             Assert.Equal("በትክክል ተሻሽሏል", Note(c.Html));
 
-            // Not yet confirmed, so no letter is produced.
-            await Post(c, EdgetPage, form, pick, (M + "btnGenerateConfirmationLetter", "ደብዳቤ"));
-            Assert.Equal("ይቅርታ መርጃ አልተሟላም", Note(c.Html));
-            // The confirmations a boss and HR would give, set directly so the letter can be
-            // produced.
+            // Not yet confirmed by HR, so no letter is produced. The phrase is the salary line
+            // that the confirmed letter must show further down.
+            await LetterIsRefusedUntilHrConfirms(c, EdgetPage, "EdgetZiwuwur", id, form, pick,
+                "rvEdgetZiwuwurForLetter", "ይቅርታ መርጃ አልተሟላም", "ወርሃዊ ደመወዝ፦ 5500 ብር");
+            // HR's confirmation, which was still missing, set directly beside the boss's so the
+            // letter can be produced.
             Exec("UPDATE EdgetZiwuwur SET Boss_Confirmation = '1', HR_Confirmation = '1', HR_UserID = 1 WHERE Id = @p0", id);
             await Post(c, EdgetPage, form, pick, (M + "btnGenerateConfirmationLetter", "ደብዳቤ"));
             string letter = Letter(c.Html, "rvEdgetZiwuwurForLetter");
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// Type codes 3 to 6 with the title each letter must start with and a phrase it must
-        /// contain; only type 3 takes an end date.
+        /// contain; only type 3 takes an end date. No type prints its letter on the boss's
+        /// confirmation alone.
         /// </summary>
         [Theory]
         [InlineData("3", "ጥቅምት 1, 2017", "የጊዜያዊ እገዳ ደብዳቤ", "ከ መስከረም 1, 2017 እስከ ጥቅምት 1, 2017 ድረስ ከሥራ በጊዜያዊነት መታገድዎን")]
@@ -133,9 +138,9 @@
             var pick = (M + "lbxSinbetTuretaMptEgedaList", (string)row[0]);
             await Post(c, CasePage, form, pick, ("__EVENTTARGET", M + "lbxSinbetTuretaMptEgedaList"));
             Assert.Equal("መስከረም 1, 2017", Value(c.Html, "txtStartDate"));
-            await Post(c, CasePage, form, pick, (M + "btnGenerateConfirmationLetter", "ደብዳቤ"));
-            // Before confirmation the letter button is refused with this message.
-            Assert.Equal("ይቅርታ በቂ መረጃ የለዎትም", Note(c.Html));
+            // Until HR has confirmed, the letter button is refused with this message.
+            await LetterIsRefusedUntilHrConfirms(c, CasePage, "Sinbet_Egeda_Mot_Tureta", (string)row[0], form, pick,
+                "rvSMETForLetter", "ይቅርታ በቂ መረጃ የለዎትም", text);
             Exec("UPDATE Sinbet_Egeda_Mot_Tureta SET Boss_Confirmation = '1', HR_Confirmation = '1', HR_UserID = 1 WHERE Id = @p0", row[0]);
             await Post(c, CasePage, form, pick, (M + "btnGenerateConfirmationLetter", "ደብዳቤ"));
             string letter = Letter(c.Html, "rvSMETForLetter");
@@ -271,7 +276,31 @@
         private static Task<string> Post(WebFormsClient c, string page, Dictionary<string, string> form, params (string, string)[] more) =>
             c.PostBack(page, form.Select(f => (f.Key, f.Value)).Concat(more).ToArray());
 
-        /// <summary>The text of the report viewer's letter, its tags and runs of white space made single spaces.</summary>
+        /// <summary>
+        /// Presses the letter button on the picked record twice: while nobody has confirmed it, and
+        /// once only the boss has. Both presses must give the refusal note and keep the phrase, one
+        /// that the finished letter contains, out of the viewer. The record is left confirmed by
+        /// the boss and not by HR.
+        /// </summary>
+        private static async Task LetterIsRefusedUntilHrConfirms(WebFormsClient c, string page, string table, string id,
+            Dictionary<string, string> form, (string, string) pick, string viewer, string refusal, string phrase)
+        {
+            foreach (bool bossConfirmed in new[] { false, true })
+            {
+                if (bossConfirmed) Exec("UPDATE " + table + " SET Boss_Confirmation = '1' WHERE Id = @p0", id);
+                await Post(c, page, form, pick, (M + "btnGenerateConfirmationLetter", "ደብዳቤ"));
+                Assert.Equal(refusal, Note(c.Html));
+                Assert.DoesNotContain(phrase, Letter(c.Html, viewer));
+            }
+            // The second press met a half-confirmed record, and asking for the letter did not
+            // count as HR's confirmation.
+            Assert.Empty(Rows("SELECT Id FROM " + table + " WHERE Id = @p0 AND HR_Confirmation = '1'", id));
+        }
+
+        /// <summary>
+        /// The text of the report viewer's letter, its tags and runs of white space made single
+        /// spaces; empty when the page does not render the viewer.
+        /// </summary>
         internal static string Letter(string html, string viewer) =>
             Regex.Replace(Regex.Match(html, "id=\"ctl00_MainContent_" + viewer + "\">(.*?)</div>\\s*</div>", RegexOptions.Singleline).Groups[1].Value,
                 "(<[^>]+>|\\s)+", " ").Trim();
